Storing use cases for a spectrometer always overwrites that device's mapping, so identities linked in earlier calls are lost even when their use cases are still in the session store. Callers need a way to add use cases to a spectrometer while keeping the identities already linked to it.

Today the three-argument StoreUseCases replaces the matching use cases in the session store and then builds a fresh SpectrometerToUseCasesMapping from the given list. It passes that mapping to Replace with MappingBelongsToSpectrometerExpression. The comment there says the new mapping replaces any existing one rather than merging with it. The session side is already additive, because other use cases are kept, but the mapping side is not. If a device's mapping holds {"a", "b"} and a caller stores a single use case "c", the mapping becomes {"c"}. "a" and "b" stay in the session store, but ReadUseCases for that spectrometer no longer returns them.

I want merging to be something the caller asks for, not a change to the default. The repository is registered as the ILocalUseCaseRepository singleton, and existing callers rely on the replace behaviour. So I keep the three-argument signature, turn it into a thin delegator that passes mergeWithExistingMapping: false, and put the logic in a four-argument overload. I don't read the mapping and rebuild it in every caller, because the lookup by hardware identifier and the collection name belong in this class. The interface probably still has to be extended before callers that hold it can reach the new overload.

When merging, I read the existing mapping with the same filter ReadUseCases uses and take the first match, as that method does. Then I union its identities into the new mapping's HashSet, so duplicates collapse. If there is no mapping, or a stored document has no identity set, the new mapping is written unchanged. The precondition on useCases and the session Replace stay in front, so their behaviour does not change. With merging on and an existing {"a", "b"}, storing "c" yields {"a", "b", "c"}. With merging off, or through the old overload, it still yields {"c"}.

Tests should check both results for this example. They should also check that merging with no prior mapping gives just the given identities, and that storing a use case whose identity is already in the mapping leaves a single entry for it.

@@ -149,6 +149,15 @@
 
         public void StoreUseCases(List<UseCase> useCases, Spectrometer spectrometer, User user)
         {
+            StoreUseCases(useCases, spectrometer, user, mergeWithExistingMapping: false);
+        }
+
+        /// <summary>
+        /// Stores the use cases for the spectrometer. When mergeWithExistingMapping is true, the
+        /// identities already linked to the spectrometer are kept alongside the given ones.
+        /// </summary>
+        public void StoreUseCases(List<UseCase> useCases, Spectrometer spectrometer, User user, bool mergeWithExistingMapping)
+        {
             Preconditions.ThrowIfNull(useCases, nameof(useCases));
             Preconditions.ThrowIfNull(spectrometer, nameof(spectrometer));
             Preconditions.ThrowIfNull(user, nameof(user));
@@ -163,8 +172,22 @@
 
             var userDbService = _liteDbServiceFactory.CreateUserLiteDbService(user);
             var mapping = new SpectrometerToUseCasesMapping(spectrometer, useCases);
-            // The new mapping replaces any existing one for this spectrometer rather than merging
-            // with it. After the call, only the identities in useCases are linked to the device.
+            if (mergeWithExistingMapping)
+            {
+                var existingMapping = userDbService
+                    .ReadWithFilter<SpectrometerToUseCasesMapping>(
+                        SpectrometerToUseCasesMapping.MappingBelongsToSpectrometerExpression(spectrometer),
+                        mappingCollectionName)
+                    .FirstOrDefault();
+
+                if (existingMapping?.UseCaseIdentities is not null)
+                {
+                    mapping.UseCaseIdentities.UnionWith(existingMapping.UseCaseIdentities);
+                }
+            }
+
+            // Unless merging was requested, the new mapping replaces any existing one for this
+            // spectrometer. Then only the identities in useCases are linked to the device.
             userDbService.Replace(
                 mapping,
                 SpectrometerToUseCasesMapping.MappingBelongsToSpectrometerExpression(spectrometer),
